The project dialog accepts OK whatever is in it. A project can be confirmed with an empty or all-blank name, or with the blank unit, whose multiplier is 0. When an existing project has a unit that the list does not know, OK hands back that name together with 0. OK should only go through with a real name and a listed unit, both when creating and when editing. Otherwise the dialog should stay open, tell the user everything that is missing and mark those fields until they are put right. Cancel and the title-bar button must keep working as they do now.

The OK handler does two things today: it sets _isOk to true and closes the dialog. Nothing looks at the name or the unit first. The name follows the text box on every change, and the comment there says outright that an empty name is not checked. So IsOkClicked tells the caller that a button was pressed, not that the answers can be used.

The unit is the more harmful half. The first row of the combo has ID "0" and an empty NAME, and the ID is the multiplier. Confirming with that row selected makes GetUnitValue return 0. The main form casts that value to int for a new project and passes it on when it updates an existing one. An amount unit of zero has no sensible meaning, and any later code that divides by it would probably go wrong far from this dialog.

There is also a quieter way to reach the same state. If the unit name given to the constructor matches no row, the selection stays on the blank row. _unitValue is then parsed as 0 while _unitName keeps the passed text. Someone who opens such a project only to rename it sees an empty unit, presses OK, and sends back a pair that never belonged together.

Take an existing project "A" with the unit "ドル". Under the present lines, OK closes the dialog, IsOkClicked is true, GetUnitValue gives 0 and GetUnitName gives "ドル". Under the new lines, the first press shows a message saying that this unit is not in the list and asking for a choice, and the dialog stays open. Once the user picks "千円", the value is 1000, the name is "千円", and OK goes through.

For the name, take a new project where the user types three spaces and leaves the unit at "円". Today OK succeeds and GetProjectName returns the three spaces, which the main form trims down to nothing. With the check in place OK is refused and the user is asked for a name. I compare the trimmed text because that is what the caller ends up with. Trim also takes away the full-width space, which is easy to type with a Japanese input method. The name that GetProjectName returns stays untrimmed, since trimming is already the caller's step.

I considered removing the blank row. That would make the unknown unit worse: the combo would fall on some real unit and silently give the project a multiplier nobody chose. The blank row is useful as a visible "not chosen yet", so it stays, and OK just refuses to take it as an answer. Guessing a multiplier for an unlisted name is no better, because the dialog receives only the name and has nothing to derive a number from.

Disabling the OK button until both fields are good is the other obvious route. It gives no reason, though, and a user who came only to rename a project would face a grey button with no hint that the unit is the obstacle. I prefer to let the press happen and answer it with a message. The message covers both fields at once, so nobody fixes the name only to be stopped a second time for the unit.

Once the message box is dismissed its text is gone, so the fields need a mark that stays. ErrorProvider from Windows Forms does this and repeats the text as a tooltip. Its icon normally sits to the right of the control, and I do not want to depend on there being room for it. A negative padding places it inside the field, and for the combo it is moved further left by the scroll bar width so that it keeps clear of the arrow. Blinking is off, because the message box has already drawn attention.

Marks should appear only on OK and disappear as soon as the field is usable. Marking an empty name while someone is still typing in a new project would be nagging. The two change handlers therefore only ever clear a mark. The name handler also runs while the constructor fills in the text, so the provider has to exist by then; a field initializer guarantees that.

The wording for the unknown unit needs no extra state. When _unitValue is not above 0, a non-empty _unitName can only be the text the constructor was given, because every later selection change sets value and name together. If the user picks a real unit and then returns to the blank row, the name becomes empty and the plain request to choose a unit is shown instead.

Refusing has to really keep the dialog open. If the OK button has a DialogResult set in the designer, returning from the handler would not be enough, since the form would still close. Setting the form's DialogResult to None on the refusal path covers that and does no harm otherwise. _isOk is not touched there, so closing with the title-bar button after a refusal still leaves it false. Cancel goes through none of the checks.

One consequence is deliberate and worth stating: a project already stored with a blank unit can no longer be renamed without choosing a unit. That is the wanted outcome, because otherwise the zero would simply be written again. The main form probably has some handling of its own for an empty name after the trim; that can stay as it is and would just rarely be reached. The public getters and the constructor keep their signatures.

Tests should pin down that OK with an empty or all-space name leaves IsOkClicked false and the dialog open, that the blank row is refused in both modes, and that "ドル" is refused until a listed unit is picked, after which name and value match. They should also confirm that a valid "千円" project goes through on the first press with 1000, and that closing after a refusal counts as not confirmed. The position of the marks is best checked by eye, at more than one display scaling.

@@ -2,7 +2,8 @@
  * Dialog that names a project and picks its amount unit. An empty or null name switches the title
  * and button to creation mode. The unit combo is filled from a fixed table whose ID is the
  * multiplier and whose NAME is the label. After the dialog closes, the caller reads IsOkClicked,
- * GetProjectName, GetUnitValue and GetUnitName.
+ * GetProjectName, GetUnitValue and GetUnitName. OK is accepted only with a project name and a unit
+ * other than the blank first row, so IsOkClicked returning true means that both can be used.
  */
 using System;
 using System.Data;
@@ -11,8 +12,15 @@
 using MelbeNor.beans;
 namespace MelbeNor.frm {
     public partial class FrmUpdProj : Form {
+        // Room for the error icon inside a field, in pixels.
+        private const int MARK_WIDTH = 20;
+
+        // Marks the fields that the last press of OK found unusable.
+        private readonly ErrorProvider _errInput = new ErrorProvider();
+
         public FrmUpdProj(String projName, String unitName) {
             InitializeComponent();
+            InitErrorMarks();
             // Must be set before InitUnitComb. Otherwise its index changes (1, then 0) would
             // overwrite _unitName with "円" and then "", and SelectValueUnit would then always pick
             // row 0.
@@ -30,7 +38,8 @@
 
             InitUnitComb();
             // If no NAME matches, the selection stays at row 0. _unitValue then becomes 0, while
-            // _unitName keeps the passed text.
+            // _unitName keeps the passed text. OK is then refused until a listed unit is chosen, and
+            // GetUnitProblem uses the kept text to say which unit is not in the list.
             SelectValueUnit(_unitName);
             // Parsed from the ID column. For example, "千円" has ID "1000", which gives 1000.
             this._unitValue = double.Parse(_cmbUnit.SelectedValue.ToString());
@@ -67,6 +76,7 @@
             tbl.Columns.Add("ID",typeof(String));
             tbl.Columns.Add("NAME");
             DataRow row = tbl.NewRow();
+            // The blank row means "not chosen yet". Its multiplier 0 is refused on OK.
             row["ID"] = "0";
             row["NAME"] = "";
             tbl.Rows.Add(row);
@@ -111,9 +121,18 @@
             // is the displayed NAME.
             _unitValue = double.Parse(_cmbUnit.SelectedValue.ToString());
             _unitName = _cmbUnit.Text;
+            // Only OK sets a mark. Here it is taken away once the unit is usable.
+            if (GetUnitProblem().Equals("")) {
+                _errInput.SetError(_cmbUnit, "");
+            }
         }
 
         private void _btnOk_Click(object sender, EventArgs e) {
+            if (!CheckInput()) {
+                // Keeps the dialog open even if the button has a DialogResult of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // IsOkClicked returns this flag. Closing with the title-bar button leaves it false.
             this._isOk = true;
             this.Close();
@@ -129,8 +148,59 @@
         }
 
         private void _txtProjNm_TextChanged(object sender, EventArgs e) {
-            // Tracks the text box on every change, with no check for an empty name.
+            // Tracks the text box on every change. An empty name is refused only on OK.
             this._projName = _txtProjNm.Text;
+            if (GetNameProblem().Equals("")) {
+                _errInput.SetError(_txtProjNm, "");
+            }
+        }
+
+        private void InitErrorMarks() {
+            _errInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding draws the icon inside the field, so no free space is needed beside
+            // it. In the combo it also has to keep clear of the drop-down arrow.
+            _errInput.SetIconPadding(_txtProjNm, -MARK_WIDTH);
+            _errInput.SetIconPadding(_cmbUnit, -MARK_WIDTH - SystemInformation.VerticalScrollBarWidth);
+            this.FormClosed += delegate { _errInput.Dispose(); };
+        }
+
+        // Returns the text to show for the project name, or "" if the name is usable.
+        private String GetNameProblem() {
+            // The caller trims the name, so blanks alone count as no name.
+            if (_txtProjNm.Text.Trim().Equals("")) {
+                return "プロジェクト名を入力してください。";
+            }
+            return "";
+        }
+
+        // Returns the text to show for the unit, or "" if the unit is usable.
+        private String GetUnitProblem() {
+            if (_unitValue > 0) return "";
+            // A name without a multiplier can only be the one passed to the constructor, because
+            // selection changes set both together.
+            if (!_unitName.Equals("")) {
+                return "単位「" + _unitName + "」は一覧にありません。金額単位を選択してください。";
+            }
+            return "金額単位を選択してください。";
+        }
+
+        private Boolean CheckInput() {
+            String nameProblem = GetNameProblem();
+            String unitProblem = GetUnitProblem();
+            _errInput.SetError(_txtProjNm, nameProblem);
+            _errInput.SetError(_cmbUnit, unitProblem);
+            if (nameProblem.Equals("") && unitProblem.Equals("")) return true;
+
+            // Both problems go into one message. Trim drops the line break if there is only one.
+            String message = (nameProblem + Environment.NewLine + unitProblem).Trim();
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (!nameProblem.Equals("")) {
+                _txtProjNm.Focus();
+                _txtProjNm.SelectAll();
+            } else {
+                _cmbUnit.Focus();
+            }
+            return false;
         }
 
     }
